When the capsule can't be pushed free, the fallback search around the wanted spot always tries its candidates in the same world-fixed order. Within a ring it starts at world forward and goes round. The result is that the body can end up on whichever side of a target or obstacle comes first in that order, not on the side the caller cares about, such as the side facing the attacker. Callers should be able to pass an optional horizontal direction that the search tries first. Callers that pass nothing must get exactly the placement they get today.

The last stage of `Fit` runs only when neither the two linecasts, `OutOfGround`, nor the up-to-four penetration passes have produced a free spot. It walks three rings of radius 1, 2 and 3.5 around the pushed `feet`. On each ring it tries eight spokes, rotating `Vector3.forward` by `spoke * 45f` about the up axis. It returns the first candidate that passes both the overlap test and the clear-point linecast. Because the spokes on a ring are all the same distance from `feet`, the order inside a ring is the only thing that decides which side wins. That order is fixed in world space: north first, then clockwise.

This matters for the callers. The rush skill fits a position just short of the target on the line from its core. The swap skill fits the caster beside or at a target, or at a landing spot along the aim. In all of these the caller knows which side it would rather end up on, usually toward the attacker or along the approach. Today it has no way to say so. When a crowded spot forces the ring search, the body can land behind the target simply because world forward happened to be free.

I don't want to derive the side automatically from `clear`. For the swap at `target.footPosition` with `clear` at `target.corePosition`, the line from feet to clear is nearly vertical, so its horizontal part is noise. Deriving a direction from `clear` in every call would also change placements for every existing caller. An optional trailing parameter, `Vector3 prefer = default`, keeps every current call compiling and behaving the same. Callers can opt in one at a time.

The parameter shapes the order in two ways. First, the starting spoke becomes the flattened, normalized `prefer`. Second, within each ring the spokes fan out from it alternately: 0, +45, -45, +90, -90, +135, -135, and finally 180, the opposite side. Fanning outward tries candidates on the wanted side before anything on the far side. Plain rotation from the new start would get to the opposite spoke after only four tries and leave the near-left spoke until last. Rings are still tried nearest first. A candidate on a closer ring behind the target still beats one on a farther ring in front of it. A preference should bias the choice, not push the body further away than necessary.

Two small static helpers keep the loop readable. `FirstSpoke` zeroes `prefer.y` and reports through an `out bool fan` whether anything usable is left, using a `sqrMagnitude > 0.0001f` threshold. It returns the normalized direction or `Vector3.forward`. `SpokeAngle(spoke, fan)` returns `spoke * 45f` when not fanning. Otherwise it computes `side = (spoke + 1) / 2` and signs it by whether `spoke` is odd. The loop then rotates `first` instead of `Vector3.forward`. Floor snapping, the overlap test and the clear-point linecast stay exactly as they are. I also update the doc, the class header comment and the ring comment so they describe the preferred side.

The default path has to be identical, and it is. With `prefer = default` the flattened vector is zero, so `fan` is false, `first` is `Vector3.forward`, and the angle is `spoke * 45f`. That is the same rotation of the same vector as now, for all 24 candidates, in the same order. A `prefer` that points straight up or down also flattens to zero and falls back to this order instead of producing a NaN direction from normalizing zero. A non-unit or tilted `prefer` is fine, because only its horizontal direction is used.

Take `feet` at the origin and `prefer = (1, 0, 0)`. Under the current lines the first ring tries (0, 0, 1) first, then (0.707, 0, 0.707), and reaches (1, 0, 0) only as the third candidate, assuming no floor snap changes the height. Under the new lines (1, 0, 0) is tried first. Then come the two 45-degree neighbours, (0.707, 0, -0.707) and (0.707, 0, 0.707), and (-1, 0, 0) is tried last on that ring. So if both (0, 0, 1) and (1, 0, 0) are free and clear, the result moves from the northern spot to the eastern one. If only the western spot on ring 1 is free, both versions return (-1, 0, 0) at step 1, because no farther ring is consulted before it.

A test should pin several things. With `prefer` omitted, the candidate order and the returned positions must equal the current ones. `SpokeAngle` with fanning must give 0, 45, -45, 90, -90, 135, -135, 180 for spokes 0 to 7. A vertical or zero `prefer` must behave like the default. In a scene where only spots on the preferred and opposite sides are free at ring 1, the preferred one must be returned.

No other code in the class needs to change. The early returns before the ring search never consult the direction. The callers probably want to start passing something like the direction from the target toward the caster, but that is their decision to make later, and nothing here depends on it.

@@ -4,14 +4,19 @@
 namespace SasukeRinneganMod.Survivors.SasukeRinnegan.Components {
     // Fits the body's capsule at a wanted foot position: pulled back along the line from a known clear point
     // when that line is blocked, lifted out of ground, pushed out of overlaps, and failing that moved to the
-    // nearest free spot on rings around it.
+    // nearest free spot on rings around it, trying a caller's preferred side of each ring first when one is given.
     internal static class Placement {
         /// <summary>
         /// At most 16 overlapping colliders are weighed in each pass.
         /// </summary>
         static readonly Collider[] overlaps = new Collider[16];
 
-        public static Vector3 Fit(CharacterBody self, Vector3 feet, Vector3 clear) {
+        /// <summary>
+        /// Fits the body's capsule at feet, with clear a point known to be free. prefer, when given, is the side
+        /// the ring search tries first; only its horizontal part counts, and a zero or vertical vector keeps the
+        /// fixed order that starts at world forward.
+        /// </summary>
+        public static Vector3 Fit(CharacterBody self, Vector3 feet, Vector3 clear, Vector3 prefer = default) {
             var capsule = self.characterMotor ? self.characterMotor.capsuleCollider : null;
             if (!capsule) return feet;
             int mask = LayerIndex.world.mask;
@@ -47,9 +52,11 @@
             if (!Overlaps(feet, r, h)) return feet;
 
             // 24 candidates: eight spokes at 45 degrees on rings of 1, 2 and 3.5, nearest ring
-            // first.
+            // first. With a preferred side each ring starts on that side and fans out to both
+            // sides, leaving the opposite spoke for last.
+            Vector3 first = FirstSpoke(prefer, out bool fan);
             foreach (float step in new[] { 1f, 2f, 3.5f }) for (int spoke = 0; spoke < 8; spoke++) {
-                Vector3 to = feet + Quaternion.AngleAxis(spoke * 45f, Vector3.up) * Vector3.forward * step;
+                Vector3 to = feet + Quaternion.AngleAxis(SpokeAngle(spoke, fan), Vector3.up) * first * step;
                 // Each candidate is snapped to a floor within 1.5 below it.
                 if (Physics.Raycast(to + Vector3.up * 1.5f, Vector3.down, out RaycastHit floor, 3f, mask, QueryTriggerInteraction.Ignore)) to = floor.point;
                 // A spot is rejected if it overlaps or if the line from the clear point to
@@ -59,6 +66,22 @@
             }
             // nothing free within the rings: keep the pushed position
             return feet;
+        }
+
+        // The spoke each ring starts from: the preferred side flattened onto the ground plane, or world
+        // forward when nothing horizontal is left of it.
+        static Vector3 FirstSpoke(Vector3 prefer, out bool fan) {
+            prefer.y = 0f;
+            fan = prefer.sqrMagnitude > 0.0001f;
+            return fan ? prefer.normalized : Vector3.forward;
+        }
+
+        // Without fanning the spokes go round in 45 degree steps. With it they alternate sides from the
+        // first spoke: 0, 45, -45, 90, -90, 135, -135, 180.
+        static float SpokeAngle(int spoke, bool fan) {
+            if (!fan) return spoke * 45f;
+            int side = (spoke + 1) / 2;
+            return (spoke % 2 == 1 ? 1f : -1f) * side * 45f;
         }
 
         static bool Overlaps(Vector3 feet, float radius, float height) =>
